When a bar's progress changes, its images jump straight to the new amount, so a large hit and a small one both read as a single-frame flick and the player cannot see how much was lost or gained. Let a bar be set up in the inspector with a fill speed, so that its images travel gradually to each new amount while the label still updates at once. Bars that are not set up this way must behave exactly as they do today. A bar that has just been shown must start at its correct amount, not slide there from an old one.

SetProgressByPercent takes a percent and a type and goes directly into the switch on that type, so the images receive their final amount inside the call. Nothing in the component remembers what was shown before. That is the root of the jump: there is no starting point to move from, no target to move to, and no per-frame step that could travel between them.

The caller side argues for solving this inside the component. The adventure hero HUD passes current health divided by maximum health with StartMiddleEnd, and an experience value with One. If each screen smoothed its own numbers, each would need its own timer and its own rules for hiding and showing. The bar already owns the images, so it is the natural owner of how they get to a value.

I make it opt-in through a public fillSpeed field next to the image and text references. It is measured in shares of the whole bar per second, and its default is 0. Existing bars have no saved value for it, so they get 0, and zero or less sends every percent directly to the images, unclamped as it arrives. I prefer a speed to a fixed duration because a small loss then takes less time than a large one, which is the very difference the player should be able to read.

The existing switch becomes the body of a private ApplyFill, unchanged, and SetProgressByPercent keeps its name, its parameters, its default type and its virtual modifier. It now only decides between moving and applying. That split matters because the division of a width over three images is needed both for an immediate change and for every intermediate step, and it should exist once.

Take a One bar with fillSpeed 0.5 that shows 1 and is then given 0.5. Today the middle image goes to 0.5 within the call. With the new code the call stores 0.5 as the target and returns. If the next frame lasts 0.1 seconds, Update moves by 0.05 and applies 0.95, then 0.9, and so on, reaching 0.5 after about one second. With fillSpeed left at 0 the same call still applies 0.5 immediately.

Repeated calls are the normal case for a HUD, so they must not restart anything. A second call with the same percent only stores the same target again, and the move continues from shownPercent. A call with a different percent halfway through redirects the move from wherever the fill is now, with no jump. A call with the percent already shown costs one more application in the next Update, which also picks up image widths that have changed in the meantime.

Some percents cannot be travelled to as they stand. A value of 1.5 or -0.2 would spend time moving through a range the bar cannot show, so the target is clamped to 0..1. A health of 0 out of 0 gives NaN in float division, and stepping towards NaN never arrives. I therefore apply NaN at once, as happens today, and leave hasShownPercent false so that the next real percent is also applied at once and does not start from NaN.

There are three other situations where moving is wrong. An inactive bar gets no Update, so it has to take the percent inside the call. A change of type alters which images a percent is spread over, so an intermediate value carried over from the other type would mean something different. And the first percent has nothing valid to start from. In that last case I apply before recording the state, so a bar whose images are not set up properly for its type fails in the caller on the first call, and not in every later frame.

Hiding can interrupt a move, and without care the bar would reappear at a stale amount and carry on sliding. I handle this in OnEnable: it puts an unfinished move at its target and clears hasShownPercent, so the first percent after every activation is immediate. I considered doing it in OnDisable, but that also runs while objects are being torn down, when the images may already be gone. Waiting until the bar is visible again is safer and looks the same to the player.

Update returns immediately when nothing is moving, so an idle bar costs one check per frame. I considered a coroutine, but it ends when the object is deactivated and would need a stored handle to redirect or stop it, which is more state than a flag. MoveTowards returns the target itself on the last step, so an exact comparison is enough to end the move. If someone sets fillSpeed back to 0 during a move, Update goes directly to the target and does not stall. The step uses scaled time, so a move pauses along with the game.

The label deliberately stays out of this. SetValue keeps writing the current number at once, because a precise figure that lags behind would be misleading, and the header comment now says so. One visible consequence remains: an experience bar that wraps from nearly full to nearly empty slides backwards if it has a speed, so such a bar is probably best left at 0 for now. Any subclass that declares its own Update or OnEnable has to override and call the base version; I still need to check whether one exists.

Tests should pin the default first: with fillSpeed at 0, the image amount is final when the call returns. With a positive speed, the first percent is immediate, the second leaves the image unchanged until Update runs, and enough steps land exactly on the target. I would add a redirect halfway through, a change of type, NaN followed by a normal percent, and a hide and show during a move that ends at the target.

@@ -2,6 +2,8 @@
  * UI progress bar that writes a numeric or percent label and fills one or three Image segments.
  * SetValue touches only the label and SetProgressByPercent only the images, so an update normally
  * calls both. ShowBar and HideBar toggle the whole GameObject.
+ * With a positive fillSpeed the images move gradually to the percent they are given, while the
+ * label still changes at once. With the default of 0 the images change at once too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,25 @@
         public Image foregroundBarEnd;
 
         public Text valueText;
+
+        /// <summary>
+        /// Share of the whole bar that the fill travels per second, so 0.5 takes one second for half
+        /// the bar. 0 or less applies every percent at once.
+        /// </summary>
+        public float fillSpeed;
+
+        // Percent the images show now. Only meaningful while hasShownPercent is true.
+        private float shownPercent;
+
+        private ProgressBarType shownType;
+
+        // False after each activation and after a NaN percent, so the next percent is applied at once.
+        private bool hasShownPercent;
+
+        // Percent the images are moving to while isFilling is true, always within 0..1.
+        private float targetPercent;
+
+        private bool isFilling;
 
         public virtual void SetValue(float value, string format = "N2")
         {
@@ -44,9 +65,31 @@
 
         /// <summary>
         /// One fills only the middle image. StartMiddleEnd treats the three images as one bar and
-        /// spreads the filled width across them from start to end.
+        /// spreads the filled width across them from start to end. With a positive fillSpeed the
+        /// fill moves there from the percent shown now, except for the first percent after an
+        /// activation, a change of type or an inactive bar, where it is applied at once.
         /// </summary>
         public virtual void SetProgressByPercent(float percent, ProgressBarType type = ProgressBarType.One)
+        {
+            // NaN, e.g. from 0 of 0, can never be reached by moving towards it.
+            var canMove = fillSpeed > 0 && isActiveAndEnabled && hasShownPercent && type == shownType &&
+                          !float.IsNaN(percent);
+            if (canMove)
+            {
+                // Clamped so that no time is spent moving beyond an empty or a full bar.
+                targetPercent = Mathf.Clamp01(percent);
+                isFilling = true;
+                return;
+            }
+
+            isFilling = false;
+            ApplyFill(percent, type);
+            shownPercent = Mathf.Clamp01(percent);
+            shownType = type;
+            hasShownPercent = !float.IsNaN(percent);
+        }
+
+        private void ApplyFill(float percent, ProgressBarType type)
         {
             switch (type)
             {
@@ -105,8 +148,25 @@
         }
 
 
+        protected virtual void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            // A fillSpeed set back to 0 during a move ends it at the target.
+            shownPercent = fillSpeed > 0
+                ? Mathf.MoveTowards(shownPercent, targetPercent, fillSpeed * Time.deltaTime)
+                : targetPercent;
+            // MoveTowards returns the target itself on its last step, so exact comparison is safe.
+            isFilling = shownPercent != targetPercent;
+            ApplyFill(shownPercent, shownType);
+        }
+
         /// <summary>
         /// Activation covers the whole GameObject, so the label is hidden along with the images.
+        /// A move cut short by hiding is at its target when the bar is shown again.
         /// </summary>
         public virtual void ShowBar()
         {
@@ -117,5 +177,17 @@
         {
             gameObject.SetActive(false);
         }
+
+        protected virtual void OnEnable()
+        {
+            if (isFilling)
+            {
+                isFilling = false;
+                ApplyFill(targetPercent, shownType);
+            }
+
+            // What was shown before hiding is no starting point for the next percent.
+            hasShownPercent = false;
+        }
     }
 }
